The agent tests check the happy paths around saved credentials but leave several rules unpinned. Nothing shows that a hub URL saved with the credentials beats the configured one. Nothing shows that the installation id survives a restart. Nothing shows that an explicitly configured credential path is honoured. Nothing shows that a failed pair command leaves credentials from an earlier successful pairing untouched. The identity checks are also one-sided: an unpaired connection is never shown to lack an Authorization header, and a paired one still might send the dev device header. I want these rules covered so a regression in how the agent picks its identity and hub is caught.

The test class drives the agent the way its entry point does, through Program.CreateBuilder or Program.Main, with a TestHub or the HubStandIn app on the other side. Around credentials it proves three things. In dev mode the agent sends X-Dev-Tenant-Id and X-Dev-Device-Id. With a saved token it sends "Bearer token-1" and the installation id from the installation-id file. A blank saved hub URL falls back to Agent:HubWebSocketUrl. Each is a useful check, but each covers only one side of a rule.

The dev-mode test checks that the two dev headers are present. It never checks that no Authorization header goes out. An agent that sent an empty or stale bearer value next to the dev headers would pass today. The headers collection already returns null for a missing header, because the paired test uses Assert.Null(headers["X-Dev-Tenant-Id"]). So the same form works for Authorization in the unpaired case.

The paired test is lopsided the same way. It asserts that X-Dev-Tenant-Id is absent even though DevTenantId is configured, and its comment says exactly that. DevDeviceId is configured too, and nothing checks that its header is dropped. I will assert that both are absent and reword the comment so it no longer names only the tenant header. In the same test the installation id is compared with the header, but an empty file compared with an empty header would also pass. A non-blank check on the file's content closes that gap.

The paired test also throws the socket away with a discard. It proves that a paired agent connects, not that it serves requests over that connection. Keeping the socket and sending one GetCompanies request is cheap. The first test already shows the stub data answers GetCompanies with two companies, so I can expect an array of length 2 under the new request id. This needs only TestHub.SendAsync and TestHub.ReceiveResponsesAsync, called exactly as the first test calls them.

The biggest missing rule is URL precedence. The paired test's name says the configured URL is used "when the credentials have none". The other half goes unchecked: when the credentials do name a hub, the agent should go there and not to the configured one. Pairing writes hubWebSocketUrl into the credential file, as the pair test shows with its "/agent" suffix check. If precedence were wrong, a paired device would quietly talk to whatever hub its config names. I will add a test with two TestHub instances. The configured URL points at one, the credential file's hubWebSocketUrl points at the other, and the test accepts on the second. The file is written with an interpolated raw string so the second hub's AgentUrl lands inside the JSON. On that connection I expect "Bearer token-2", a token that differs from the other test's so the value is clearly this file's. A GetCompanies request on that socket should again return two companies.

I considered also asserting that the configured hub received nothing. TestHub offers no way in this file to ask that without blocking, and I will not invent one. Accepting on the saved hub already shows the agent went there. If it had connected only to the configured hub, AcceptAsync on the saved hub would probably time out or hang, and the test would fail.

The second new rule is installation-id stability. The pair test shows the installation id staying the same across repairs, but only inside the credential JSON written by the pair command. The running agent's separate installation-id file, created beside the credential file on first start, is never shown to survive a restart. If the agent rewrote it on every start, the hub would see a new device after each reboot. The test writes the same paired credentials as the existing paired test, including the blank hub URL so the configured URL is used. It then runs a local function twice. Each run creates a fresh TestHub and host over the same credential file, accepts, stops and returns the X-Syrinix-Installation-Id header. The first value must be non-blank, the second must equal the first, and both must equal the file's content afterwards. Using two separate TestHub instances avoids relying on one hub accepting twice, which nothing in the file shows it supports.

The third rule is the configured credential path. Every test except the default-path one passes Agent:CredentialFilePath and relies on it, and the class comment says so, but only the default path is ever read back from ICredentialStore.FilePath. A small test builds the host with an explicit TempFile path and compares FilePath with Path.GetFullPath of that path. I use GetFullPath in case the store normalises the path. If TempFile already returns an absolute path, as it very probably does, the call changes nothing. Building without starting is enough, as the default-path test's own comment points out.

The pair test checks that a refused code writes no credential file. It checks only the case where no file exists yet. The worse failure is a refused or malformed pair command after a successful pairing, wiping or rewriting good credentials. After the second good pairing I will read the file text, run Pair("WRONG"), which must still return 1, and run the missing-code form, which must still return 2. Then I compare the file text with what was read before. These are the exit codes the test already expects, so the new checks only demand that the file stays as it was.

For a concrete case: today, after two good pairings, the file holds the second token. The test ends there. With the new lines, a third call with "WRONG" returns 1, and the file must still hold exactly that second token's JSON character for character. Likewise in the precedence test, the credentials name the paired hub's AgentUrl and the config names the other hub. The connection has to arrive at the paired hub carrying "Bearer token-2". Under a precedence bug it would instead reach the configured hub, and the accept would not complete.

In the same pair test I will sharpen the first successful pairing. Only tenantId and the URL suffix are checked now. A pairing that saved an empty deviceId or deviceToken would pass and then fail at connect time. I cannot know the stand-in's exact values beyond "stub-tenant", so I assert they are non-blank. The later NotEqual on the two tokens would also pass if one of them were empty, and this closes that hole for the first token.

The new agent-start tests keep the dev ids in their arguments, as the paired test does. That way they can depend neither on a configuration rule that requires them nor on the agent using them once paired. None of them drops or loosens an existing assertion. The heartbeat refusal test and the stub-mode response checks stay as they are, apart from the extra Authorization check in the first test. The default-path test is untouched, and the new path test goes after it.

Finally the class header comment lists what the tests cover. It must now mention hub URL precedence, the installation id surviving a restart, what a failed pairing leaves behind, and both the default and the configured credential locations, so it stays accurate.

@@ -3,8 +3,9 @@
  * command-line configuration or through Program.Main and its exit code. A TestHub or the
  * HubStandIn app stands on the other side. Each test aims Agent:CredentialFilePath at a temp file,
  * so runs never share a credential store. The tests cover stub-mode request handling, the identity
- * headers sent on connect, refusal of a bad setting, the pair command, and the default credential
- * location.
+ * headers sent on connect, which hub URL a paired agent uses, an installation id that survives a
+ * restart, refusal of a bad setting, the pair command and what a failed pairing leaves behind, and
+ * the default and configured credential locations.
  */
 using System.Text.Json;
 using Syrinix.TallyConnector.Agent.Pairing;
@@ -38,6 +39,8 @@
         var (socket, headers) = await hub.AcceptAsync();
         Assert.Equal("tenant-1", headers["X-Dev-Tenant-Id"]);
         Assert.Equal("device-1", headers["X-Dev-Device-Id"]);
+        // An unpaired agent has no device token, so it sends no Authorization header at all.
+        Assert.Null(headers["Authorization"]);
 
         // The seven requests cover a listing, a delta, a request with missing params, a report,
         // alter ids, a refused operation and raw XML, all sent before any response is read.
@@ -92,16 +95,53 @@
             $"--Agent:CredentialFilePath={credentialFile}",
         ]).Build();
         await host.StartAsync();
-        var (_, headers) = await hub.AcceptAsync();
-
-        // The saved device token is sent as a bearer token, and the dev tenant header is absent
-        // even though DevTenantId is still configured.
+        var (socket, headers) = await hub.AcceptAsync();
+
+        // The saved device token is sent as a bearer token, and both dev headers are absent even
+        // though DevTenantId and DevDeviceId are still configured.
         Assert.Equal("Bearer token-1", headers["Authorization"]);
         Assert.Null(headers["X-Dev-Tenant-Id"]);
+        Assert.Null(headers["X-Dev-Device-Id"]);
         // The agent keeps an installation-id file beside the credential file and sends its content
         // as X-Syrinix-Installation-Id.
         var installationId = File.ReadAllText(Path.Combine(Path.GetDirectoryName(credentialFile)!, "installation-id"));
+        Assert.False(string.IsNullOrWhiteSpace(installationId));
         Assert.Equal(installationId, headers["X-Syrinix-Installation-Id"]);
+
+        // A paired connection serves requests just as an unpaired one does.
+        await TestHub.SendAsync(socket, """{"type":"request","id":"p1","operation":"GetCompanies","params":{}}""");
+        var responses = await TestHub.ReceiveResponsesAsync(socket, 1);
+        Assert.Equal(2, responses["p1"].GetProperty("result").GetArrayLength());
+        await host.StopAsync();
+    }
+
+    [Fact]
+    public async Task Paired_agent_connects_to_the_hub_url_saved_with_its_credentials_rather_than_the_configured_one()
+    {
+        using var configuredHub = new TestHub();
+        using var pairedHub = new TestHub();
+        var credentialFile = TestHub.TempFile("credentials.json");
+        // The credentials name their own hub, so Agent:HubWebSocketUrl, which points at the other
+        // TestHub, is only a fallback the agent must not use here.
+        File.WriteAllText(credentialFile,
+            $$"""{"tenantId":"t","deviceId":"d","deviceToken":"token-2","hubWebSocketUrl":"{{pairedHub.AgentUrl}}"}""");
+        using var host = Program.CreateBuilder(
+        [
+            $"--Agent:HubWebSocketUrl={configuredHub.AgentUrl}",
+            "--Agent:UseStubExecutor=true",
+            "--Agent:DevTenantId=tenant-1",
+            "--Agent:DevDeviceId=device-1",
+            $"--Agent:CredentialFilePath={credentialFile}",
+        ]).Build();
+        await host.StartAsync();
+        var (socket, headers) = await pairedHub.AcceptAsync();
+        Assert.Equal("Bearer token-2", headers["Authorization"]);
+
+        // The connection to the saved hub is a working one: a request over it is answered from
+        // the stub data.
+        await TestHub.SendAsync(socket, """{"type":"request","id":"u1","operation":"GetCompanies","params":{}}""");
+        var responses = await TestHub.ReceiveResponsesAsync(socket, 1);
+        Assert.Equal(2, responses["u1"].GetProperty("result").GetArrayLength());
         await host.StopAsync();
     }
 
@@ -115,6 +155,39 @@
             "--Agent:HeartbeatIntervalSeconds=1",
             $"--Agent:CredentialFilePath={TestHub.TempFile("credentials.json")}",
         ]));
+    }
+
+    [Fact]
+    public async Task Installation_id_stays_the_same_when_the_agent_restarts()
+    {
+        var credentialFile = TestHub.TempFile("credentials.json");
+        File.WriteAllText(credentialFile,
+            """{"tenantId":"t","deviceId":"d","deviceToken":"token-1","hubWebSocketUrl":" "}""");
+
+        // Each run gets its own TestHub and host but shares the credential file, and so the
+        // installation-id file beside it.
+        async Task<string?> ConnectOnceAsync()
+        {
+            using var hub = new TestHub();
+            using var host = Program.CreateBuilder(
+            [
+                $"--Agent:HubWebSocketUrl={hub.AgentUrl}",
+                "--Agent:UseStubExecutor=true",
+                "--Agent:DevTenantId=tenant-1",
+                "--Agent:DevDeviceId=device-1",
+                $"--Agent:CredentialFilePath={credentialFile}",
+            ]).Build();
+            await host.StartAsync();
+            var (_, headers) = await hub.AcceptAsync();
+            await host.StopAsync();
+            return headers["X-Syrinix-Installation-Id"];
+        }
+
+        var first = await ConnectOnceAsync();
+        var second = await ConnectOnceAsync();
+        Assert.False(string.IsNullOrWhiteSpace(first));
+        Assert.Equal(first, second);
+        Assert.Equal(File.ReadAllText(Path.Combine(Path.GetDirectoryName(credentialFile)!, "installation-id")), second);
     }
 
     [Fact]
@@ -139,6 +212,8 @@
         Assert.Equal(0, await Program.Main(Pair("GOOD-CODE")));
         var first = JsonDocument.Parse(File.ReadAllText(credentialFile)).RootElement;
         Assert.Equal("stub-tenant", first.GetProperty("tenantId").GetString());
+        Assert.False(string.IsNullOrWhiteSpace(first.GetProperty("deviceId").GetString()));
+        Assert.False(string.IsNullOrWhiteSpace(first.GetProperty("deviceToken").GetString()));
         Assert.EndsWith("/agent", first.GetProperty("hubWebSocketUrl").GetString());
 
         // Pairing a second time replaces the device token but keeps the installation id, so the
@@ -147,6 +222,13 @@
         var second = JsonDocument.Parse(File.ReadAllText(credentialFile)).RootElement;
         Assert.NotEqual(first.GetProperty("deviceToken").GetString(), second.GetProperty("deviceToken").GetString());
         Assert.Equal(first.GetProperty("installationId").GetString(), second.GetProperty("installationId").GetString());
+
+        // Once the device is paired, a refused code or a missing one must leave the saved
+        // credentials exactly as they were.
+        var saved = File.ReadAllText(credentialFile);
+        Assert.Equal(1, await Program.Main(Pair("WRONG")));
+        Assert.Equal(2, await Program.Main(["pair", "--hub-url", hubUrl, $"--Agent:CredentialFilePath={credentialFile}"]));
+        Assert.Equal(saved, File.ReadAllText(credentialFile));
     }
 
     [Fact]
@@ -174,4 +256,14 @@
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", previous);
         }
     }
+
+    [Fact]
+    public void Configured_credential_path_replaces_the_default_location()
+    {
+        // Every other test relies on Agent:CredentialFilePath; here the store is asked directly
+        // which file it uses.
+        var credentialFile = TestHub.TempFile("credentials.json");
+        using var host = Program.CreateBuilder([$"--Agent:CredentialFilePath={credentialFile}"]).Build();
+        Assert.Equal(Path.GetFullPath(credentialFile), host.Services.GetRequiredService<ICredentialStore>().FilePath);
+    }
 }
